The alarm field listing is harder to follow than its logic deserves. The device type condition is returned from two separate branches, the interaction flag is compared with a property inside a branch where the flag is already known to be true, and the query copies the matches into a list before mapping them. Simplify the filtering and mapping so the rule reads in one place. The endpoint must return the same fields in the same order.

The rule in filterClause is small: the field's FKDeviceType must equal the requested deviceType, and when onlyShowInteractionStats is true, AppliesToInteractionPerAlarm must be true as well. The present code spreads this over an if block and a trailing return, both of which use matchesDeviceType. It also writes the second condition as AppliesToInteractionPerAlarm == onlyShowInteractionStats, which looks like a general match between the two values. It is not one, because the comparison only runs when the flag is true. A reader has to notice the surrounding if, or rely on the comment, to see that a false flag does not select fields whose property is false.

I want one boolean expression that states the rule directly: the device type matches, and either the flag is off or the property is true. The negated flag in the second half makes it plain that a false flag switches the interaction check off. Dropping the if and keeping only the equality would be shorter, but it would be wrong, since a false flag would then exclude every interaction field. I compare the property with true explicitly instead of using it as a bare condition. Its declaration is outside this code, and the comparison compiles for a nullable bool as well as for a plain one, just as the present comparison does.

Two inputs show that the results hold. With deviceType 3, the flag true, and a field whose FKDeviceType is 3 and whose AppliesToInteractionPerAlarm is false, the present code enters the if and returns true && false, so the field is dropped. The new expression gives true && (false || false), which is also false. With the same field and the flag false, the present code skips the if and returns true, and the new expression gives true && (true || false), which is true. A field with FKDeviceType 4 fails the first operand in both forms, and its interaction property is not read in either.

The query has a similar excess. It calls ToList after Where, then Select with a block body that only returns item.ToModel(), then ToList again. The first list serves only as input to Select, so I chain Where straight into Select and keep the final ToList, which still materialises the models inside the delegate. Where and Select both preserve order, so the models come out in the loaded order. The one internal difference is that filtering and mapping now alternate per field, instead of all filtering finishing first. That only matters if ToModel changes data that the filter reads for later fields, which is improbable for a mapping method but worth a quick check.

A test should pin down the four combinations of flag and interaction property for a matching device type, plus a field of another device type with the flag on and off. It should also check that several matching fields keep their loaded order.

@@ -42,11 +42,11 @@
 
                 // Only AlarmField instances that pass filterClause reach ToModel.
                 ResourceCollection result = ODataMyCollection<AlarmFieldModel>((query) =>
-                    (new AlarmFieldCollection().Load()).OfType<AlarmField>().Where(item => filterClause(item, deviceType, onlyShowInteractionStats)).ToList().Select(item =>
-                    {
-                        return item.ToModel();
-                    })
-                    .ToList()
+                    new AlarmFieldCollection().Load()
+                        .OfType<AlarmField>()
+                        .Where(item => filterClause(item, deviceType, onlyShowInteractionStats))
+                        .Select(item => item.ToModel())
+                        .ToList()
                 );
 
                 return Ok(result);
@@ -70,16 +70,11 @@
         /// </summary>
         private bool filterClause(AlarmField item, int deviceType, bool onlyShowInteractionStats)
         {
-            bool matchesDeviceType = item.FKDeviceType == deviceType;
-            if (onlyShowInteractionStats)
-            {
-                // This is reached only when the flag is true, so AppliesToInteractionPerAlarm must
-                // also be true. For example, with deviceType 3 and the flag set, a field with
-                // FKDeviceType 3 and false is dropped.
-                return matchesDeviceType && item.AppliesToInteractionPerAlarm == onlyShowInteractionStats;
-            }
-            // With the flag false, interaction status is ignored.
-            return matchesDeviceType;
+            // With the flag false, interaction status is ignored. With the flag true,
+            // AppliesToInteractionPerAlarm must also be true. For example, with deviceType 3 and
+            // the flag set, a field with FKDeviceType 3 and false is dropped.
+            return item.FKDeviceType == deviceType
+                && (!onlyShowInteractionStats || item.AppliesToInteractionPerAlarm == true);
         }
     }
 }
